Answering an "updateposition" request today means reading the hero id, map id and both coordinates out of the request and passing each one back to the response factory by hand. Every handler that simply confirms or refuses a move repeats that copying and can mix up a field. Provide a direct way to build the response for a given request, echoing its hero, map and position.

The only response factory, createResponsePDU, takes a user guid, a return code, a message, a hero id, a map id and x and y positions. It formats them into the params string and hands it to PDU.createResponsePDU with the action "updateposition". Whoever answers a request has to unpack it first through UserGuid, HeroId, MapId, XPos and YPos and then pass the parts back. The map server stub does this. It reads XPos and YPos into locals, looks up the hero, and then passes pdu.UserGuid, h.id, h.mapid, x and y to the factory. That is seven positional arguments, and two of them are adjacent ints that are easy to swap. The common case, "this is the move you asked for, with this result", has no direct way to say it.

I want an overload of createResponsePDU that takes the request, a return code and a message. It reads the guid, hero id, map id and coordinates from the request and calls the existing factory. I am keeping the name createResponsePDU rather than adding a differently named method so that it sits beside the current one. The arity is three against seven, so no existing call becomes ambiguous and every current seven-argument call compiles and behaves as it does now. I am not pulling the duplicated params string out into a helper, because the existing factory already builds it and the new overload only delegates. Putting the reading into a constructor would also be wrong, since the constructors parse a message; they do not compose one. The header comment says what the class's getters are for, so it gains a sentence saying a response can echo a request.

Edge cases come from the getters. HeroId, XPos and YPos parse the body text on each read, so a malformed request throws FormatException from the new overload, just as it would for a caller unpacking by hand. A missing params node gives a NullReferenceException from SelectSingleNode's result, as today. A null request gets an explicit ArgumentNullException instead of a failure deep inside the getters. The overload does not check whether it was given a request or a response. Both carry the same params, so echoing a response is harmless. The user guid comes from the request's UserGuid, which callers already read on plain PDUs.

For example, take a request for hero 7 to map "m2" at 3, 4, answered with ErrorCode.Success and "success". The new call yields a response whose params are "<heroid>7</heroid><mapid>m2</mapid><xpos>3</xpos><ypos>4</ypos>". That is exactly what the seven-argument call gives for the same values, because the overload delegates to it. A refusal with another code carries the same params and the new code and message.

A test should build a request with createRequestPDU, answer it through the new overload, and check that HeroId, MapId, XPos, YPos, the action and the user guid of the result match the request. It should also check that the result equals, as a string, the output of the explicit seven-argument call, and that a null request throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * PDU with action "updateposition" carrying a hero id, a map id and an x/y position. It has the
  * same params layout as MoveHeroPdu but a different action, so each class accepts only its own
- * messages; the getters read either requests or responses.
+ * messages; the getters read either requests or responses, and a response can echo a request's
+ * hero, map and position directly.
  */
 using System;
 using System.Xml;
@@ -36,6 +37,18 @@
             PDU pdu = PDU.createResponsePDU(userGuid, "updateposition", retCode, retMsg, param);
 
             return new UpdatePositionPdu(pdu);
+        }
+
+        public static UpdatePositionPdu createResponsePDU(UpdatePositionPdu request, ErrorCode retCode, 
+                                             string retMsg)
+        {
+            if(request == null)
+                throw new ArgumentNullException("request");
+
+            // Echo the requested hero, map and position back to the requesting user, so the
+            // response always describes the move that was asked for.
+            return createResponsePDU(request.UserGuid, retCode, retMsg, request.HeroId,
+                                     request.MapId, request.XPos, request.YPos);
         }
 
         public static UpdatePositionPdu createRequestPDU(string userGuid, long heroid, string MapId, int XPos, int YPos)
